Links built from configured addresses come out broken for some perfectly reasonable settings. When the configured issue link already has a query string or ends in an anchor, the order number and issue keys are tacked on in the wrong place, so the issue page cannot read them. When the site address has a path without a trailing slash, the issue, online issuance and revocation links lose the last part of that path. Both kinds of address should give working links. Links that are correct today, including those using client-side hash routes, must stay exactly as they are.

There are two faults here, and they share a cause: the provider takes an address somebody typed into a setting and joins something to it, while assuming that address has one particular shape. GetIssueLink assumes the issue URL has no query and no fragment. The site page lookups assume the site URI's path ends with a slash. Neither assumption is checked, and neither failure raises anything; the result is a well-formed URL that leads to the wrong place.

In GetIssueLink the first thing built is the issue URL followed by a literal "?o=" and the order number, and then "&k1=" and "&k2=" are added at the end. The issue URL can come from an authority's OnlineEmissionLink or from PrettyIssueUrl, and both are only passed through Uri.AbsoluteUri, which keeps a query or a fragment. Take a configured link ending in "/issue?unit=7" and order 123. The present lines give "/issue?unit=7?o=123". Only the first question mark opens a query, so the page receives a single parameter, unit, with the value "7?o=123", and no o at all. The wanted result is "/issue?unit=7&o=123".

An anchor fails in a similar way. A link ending in "/issue#form" becomes "/issue#form?o=123" today, and everything after the hash stays in the browser, so the server never receives the order number. The parameters belong before the hash, giving "/issue?o=123#form".

The fragment needs care, though, because not every fragment is an anchor. A single-page front end may use hash routes, and a link ending in "/#/issue" gives "/#/issue?o=123" today, which is what such a router reads. Moving every fragment to the end would break that. I treat a fragment that contains a slash as a client route and keep the parameters inside it, and I treat any other fragment as an anchor. It is a heuristic, but it errs towards today's output, and it also covers the "#!/" style.

That distinction also decides where to look for an existing query. For a route, only a question mark after the hash counts, so "/?lang=pt#/issue" must still end in "#/issue?o=123" even though there is an earlier question mark. For everything else the anchor is cut off first, so any question mark in the rest of the URL opens its real query. If the query is already open and ends in "?" or "&", no separator is needed; otherwise "&" is used.

I considered UriBuilder for this and decided against it. Its Query property would deal with the anchor, but it knows nothing of hash routes, and going back through Uri could re-encode the order number and key values. The existing comment says the values are appended as given, and nothing in this task asks for that to change. Plain string handling leaves every ordinary link identical to the character: "/issue" with order 123 and keys A and B still gives "/issue?o=123&k1=A&k2=B". The DisableIssueKey1 condition and the order of the parameters also stay put.

The second fault is in GetOnlineIssuanceUrl, and its own comment admits it: relative resolution replaces the last segment when the base path does not end with a slash. The same construction supplies the "issue" fallback and the "revoke" fallback. With a site address whose path is "/certs", the three results today are "/online-issuance?o=123", "/issue" and "/revoke", all at the host root, outside the application. With "/certs/" they come out properly under "/certs/". One missing character in a setting should not decide that.

I want one private helper for the three lookups, so they cannot drift apart. It takes the site URI up to and including its path, adds the slash if it is absent, and resolves the page name against that. Cutting at the path matters, because adding a slash to the whole address would put it inside a query if the setting had one. Relative resolution already discards the base's query and fragment for these page names, so a slash-terminated address gives the same result as before, as does a bare host, whose path is already "/".

One alternative is to correct the slash where the site URI is produced, in GetSiteUri on the general configuration. That would reach further than this problem, since other code probably uses the same value, and a site address shown to users might gain a slash. Keeping the correction where pages are resolved touches only the three links that go wrong.

There is one consequence to accept. If the site address names a document, such as a path ending in "/index.html", today's resolution happens to drop that name and would give "/issue", whereas the new lines give "/index.html/issue". A site address is meant to be the root that pages live under, and guessing from a dot in the last segment would misjudge legitimate folder names, so I do not add a special case for it.

The effect outside is limited to text. Order mails wrap both the issue link and the online issuance link in a new Uri, and both remain absolute URLs. Generated documents and SMS messages print the issue URL, and documents print the revocation URL; these change only when the fallback is used and the site path lacks its slash. No public signature moves, so callers compile as they do now.

Tests should pin the joined link for a plain issue URL, one with a query, one ending in a bare "?", one with an anchor, one with both a query and an anchor, and a hash route with and without an earlier query. Including both issue keys in at least one of these checks that they follow the order number. For the site pages, the online issuance, issue and revocation links should come out equal for "/certs" and "/certs/", and a bare host should keep giving the root-level pages it gives now.

@@ -3,7 +3,9 @@
  * link field on the given authority, then the same field on its certification authority if it is a
  * registration authority, then a value from configuration. Each link found is normalized through
  * Uri.AbsoluteUri, so a non-absolute configured link throws UriFormatException. Issue URLs are
- * chosen by key media type, with cloud media using a separate link.
+ * chosen by key media type, with cloud media using a separate link. Pages of the site itself are
+ * resolved below the configured site address, whether or not that address ends with a slash, and
+ * order parameters are merged into whatever query the issue URL already has.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Configuration;
@@ -37,27 +39,25 @@
 
         public string GetIssueLink(Order order, string issueKey1 = null, string issueKey2 = null)
         {
-            // With order number 123, issueKey1 "A" and issueKey2 "B", this builds the issue URL
-            // followed by "?o=123&k1=A&k2=B". The values are appended as given, without escaping.
-            var issueUrl = $"{GetIssueUrl(order)}?o={order.Number}";
+            // With order number 123, issueKey1 "A" and issueKey2 "B", this adds the parameters
+            // "o=123&k1=A&k2=B" to the issue URL. The values are appended as given, without
+            // escaping.
+            var parameters = $"o={order.Number}";
 
             // The k1 parameter is added only when key 1 is enabled in config and a value was
             // supplied.
             if(!orderConfig.Value.DisableIssueKey1 && !string.IsNullOrEmpty(issueKey1))
-                issueUrl += "&k1=" + issueKey1;
+                parameters += "&k1=" + issueKey1;
 
             if (!string.IsNullOrEmpty(issueKey2))
-                issueUrl += "&k2=" + issueKey2;
-
-            return issueUrl;
+                parameters += "&k2=" + issueKey2;
+
+            return appendParameters(GetIssueUrl(order), parameters);
         }
 
         public string GetOnlineIssuanceUrl(Order order)
         {
-            var url = "online-issuance?o=" + order.Number;
-            // Relative resolution follows Uri rules. If the site URI's path does not end with a
-            // slash, its last segment is replaced instead of extended.
-            return new Uri(generalConfig.Value.GetSiteUri(), url).AbsoluteUri;
+            return getSitePageUrl("online-issuance?o=" + order.Number);
         }
 
         public string GetIssueUrl(KeyMediaTypes keyMedia, Authority authority)
@@ -88,7 +88,7 @@
             if (!this.tryGetUrlFromAuthorityOrParent(authority, a => a.OnlineEmissionLink, out var url))
             {
                 if (string.IsNullOrEmpty(orderConfig.Value.PrettyIssueUrl))
-                    return new Uri(generalConfig.Value.GetSiteUri(), "issue").AbsoluteUri;
+                    return getSitePageUrl("issue");
 
                 return new Uri(orderConfig.Value.PrettyIssueUrl).AbsoluteUri;
             }
@@ -136,7 +136,7 @@
         {
             // Falls back to "revoke" under the site URI.
             if (!this.tryGetUrlFromAuthorityOrParent(authority, a => a.RevocationLink, out var url))
-                return new Uri(generalConfig.Value.GetSiteUri(), "revoke").AbsoluteUri;
+                return getSitePageUrl("revoke");
 
             return url;
         }
@@ -194,5 +194,51 @@
             link = new Uri(link).AbsoluteUri;
             return true;
         }
+
+        /// <summary>
+        /// Resolves a page below the site address. A site path of "/certs" is treated like
+        /// "/certs/", so its last segment is extended instead of replaced.
+        /// </summary>
+        private string getSitePageUrl(string page)
+        {
+            // Any query or fragment of the site address is left out, so the slash always ends the
+            // path.
+            var baseUrl = generalConfig.Value.GetSiteUri().GetLeftPart(UriPartial.Path);
+
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+
+            return new Uri(new Uri(baseUrl), page).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Adds already joined parameters ("a=1&amp;b=2") to a URL that may have a query or a
+        /// fragment of its own.
+        /// </summary>
+        private static string appendParameters(string url, string parameters)
+        {
+            var anchor = string.Empty;
+            var fragmentStart = url.IndexOf('#');
+
+            // A fragment with a slash, such as "#/issue", is a client-side route that reads its
+            // own query, so the parameters go inside it. Any other fragment is an anchor and has
+            // to stay last.
+            var isClientRoute = fragmentStart >= 0 && url.IndexOf('/', fragmentStart) >= 0;
+
+            if (fragmentStart >= 0 && !isClientRoute)
+            {
+                anchor = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            var separator = "&";
+
+            if (url.IndexOf('?', isClientRoute ? fragmentStart : 0) < 0)
+                separator = "?";
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+
+            return url + separator + parameters + anchor;
+        }
     }
 }
